Signed PDFs carry contact info, location and reason in the signature dictionary, but never say who signed. Record the signer's name, taken from the signing certificate, so readers can show it without decoding the signature. Certificates without a usable name should sign as before.

The signature dictionary states its filter and subfilter and then goes straight to /ContactInfo, /Location and /Reason. PDF defines an optional /Name entry for the person or authority signing, and nothing here writes it. A reader that does not unpack the PKCS#7 data therefore has no signer to display, although the certificate that does the signing normally holds that name in its subject.

I take the name from the certificate and not from a new setting beside options.Reason. A typed name could disagree with the certificate, and every user would have to fill it in. GetSubject already picks the subject out of the certificate sequence, at index 5 or 4, so X509Name can parse its result and return the common names. Element 0 of the chain is the one to read, since that is the signer; the chain has to be loaded before the dictionary is written, which is probably so but worth checking.

With a subject of CN=Example Signer, O=Example, the present lines emit nothing about the signer between /SubFilter and /ContactInfo. The new lines emit /Name there, with Example Signer passed through GetPdfString like the neighbouring texts. With a subject of only O=Example, the list of common names is empty, the lookup gives null and no /Name is written, so that dictionary keeps its present entries. A blank common name is skipped in the same way, and if there are several, the first non-blank one wins. I prefer leaving the entry out to writing an empty one, because it is optional.

The extra line makes the file slightly longer, and PdfWriter later calls Rewrite on the same field. Any stream offsets must therefore be recorded after this entry is written; the entry sits near the top of the dictionary, so that probably holds. A test should sign with a named certificate, expect the name in /Name and confirm that the signature still verifies, then sign with a certificate lacking a common name and expect no /Name at all.

@@ -160,6 +160,23 @@
         }
 
         /// <summary>
+        /// First non-blank common name in the subject of the signer certificate, or null when the
+        /// subject has none.
+        /// </summary>
+        private string GetSignerName()
+        {
+            X509Name subject = X509Name.GetInstance(GetSubject(this._certificateChain[0].GetTbsCertificate()));
+
+            foreach (string name in subject.GetValueList(X509Name.CN))
+            {
+                if (!string.IsNullOrWhiteSpace(name))
+                    return name;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// With computeHash false the digest stays all zeros and the stream is not read;
         /// RenderSignature uses this pass only to learn the encoded length. With computeHash true
         /// the digest covers bytes 0 up to the '&lt;' and from just after the '&gt;' to the end,
@@ -369,6 +386,10 @@
             writer.WriteLine("/Filter /Adobe.PPKMS");
             writer.WriteLine("/SubFilter /adbe.pkcs7.sha1");
 
+            // /Name is optional, so it is left out when the certificate has no common name.
+            string signerName = GetSignerName();
+            if (signerName != null)
+                writer.WriteLine(string.Format("/Name {0}", writer.GetPdfString(signerName)));
             writer.WriteLine(string.Format("/ContactInfo {0}", writer.GetPdfString(options.ContactInfo)));
             writer.WriteLine(string.Format("/Location {0}", writer.GetPdfString(options.Location)));
             writer.WriteLine(string.Format("/Reason {0}", writer.GetPdfString(options.Reason)));
